The dialog's tests check loading, saving, resizing and cell validation, but each one separately. Nothing shows that a table changed in the dialog is what reaches the file. A grown, shrunk or edited table is never saved and compared. A saved file is never loaded back. A rejected cell value is never checked to leave the data alone. The tests also leave their temporary files behind. The tests should pin down the whole round trip from edits in the dialog to the file on disk and back, and they should clean up after themselves.

The first test loads "0.5,1,1.5" and "1,2,3", saves through SaveTableData and compares the file text with the input. That shows a freshly loaded table is written back unchanged. It does not show that the file can be read again into the same table. Load and save could agree on the text and still disagree on the rows, for example if a reload put the label somewhere else. Loading the saved text a second time and comparing both rows' ItemArrays with the original table's rows closes that gap. It relies on nothing new, only on Reflect.Load, which probably writes the text to a file and runs the dialog's normal load path.

The third test shows that numericColumns grows and shrinks HazardData. It also shows that an accepted value from dgvTabular_CellValidating is written into HazardData. But it never saves afterwards, so nothing checks that SaveTableData writes the current table rather than what was loaded. I want two new cases for that. In the first, the dialog loads "0.5,1" and "1,2", the count goes to 4, and the cell at column 3, row 1 is validated with "2.5". The expected file is then "0.5,1,0" and "1,2,2.5", each followed by Environment.NewLine. The label column adds no field to the file, and growing puts "0" in the new cells. I take that from the existing assertion on the Hazard row and assume it holds for the coefficient row too. Loading that file back should give {"Coefficient (v * h)", "0.5", "1", "0"} and {"Hazard", "1", "2", "2.5"}, with numericColumns at 4m. Before the edit the cell at column 3, row 1 holds "0". After Validate returns false, HazardData holds "2.5" there, so the saved second line ends in 2.5 rather than 0.

The second new case goes the other way. It loads "0.5,1,1.5" and "1,2,3" and sets the count to 2. Because the count includes the label column, that keeps one value per row, so the saved text must be "0.5" and "1" on their own lines. This catches a save that walks the loaded width instead of the table's current width.

I build the expected text from Environment.NewLine, as the first test does, so the exact string comparison holds whatever line ending the platform uses. The input passed to Reflect.Load uses the same separator. That way the saved text matches what went in without depending on how the loader treats bare "\n".

The third test also never checks what a rejected value does to HazardData. It asserts only that Cancel is set and that ErrorText is filled in. If the handler wrote the text before deciding to cancel, an empty string or "high" would land in the table and be saved later. At that point in the test the table has been shrunk to two columns. So after the empty value is rejected at column 1, row 0, the cell should still hold "0.5". After "high" is rejected at column 1, row 1, that cell should still hold "1". The later assertion that an accepted "4" is written then makes a clean contrast: it is the only validation that changes the data.

The first two tests call Path.GetTempFileName and never delete the result, so every run leaves files in the temp folder. While I am writing save-and-reload code anyway, I wrap each use of a temp file in try/finally with File.Delete. That way the files go away even when an assertion fails. The second test gets the same treatment for its one-line file. It still asserts that LoadTableData keeps the same HazardData object. Only the clean-up is new.

Other approaches come to mind. A single Theory over several tables would be shorter, but the grow case and the shrink case check different things, and separate Facts with plain names read better beside the existing tests. I also considered checking the saved file through the grid instead of HazardData. But the grid is only a view, and the existing tests already treat HazardData as the source of truth. Reloading through Reflect.Load avoids calling LoadTableData on an arbitrary path, and it matches how every dialog test in the class gets its dialog.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add to them. The class under test is not touched. The comments I add state the label-column rule for the count, as the existing comments already do, and no current comment becomes false.

@@ -26,8 +26,20 @@
             Assert.Equal(4m, Reflect.Field<NumericUpDown>(dialog, "numericColumns").Value);
 
             string saved = Path.GetTempFileName();
-            Reflect.Call(dialog, "SaveTableData", saved);
-            Assert.Equal(text, File.ReadAllText(saved));
+            try
+            {
+                Reflect.Call(dialog, "SaveTableData", saved);
+                Assert.Equal(text, File.ReadAllText(saved));
+
+                // Loading the saved file again must give the same rows back.
+                TabularCoefficient reloaded = Reflect.Load<TabularCoefficient>(File.ReadAllText(saved));
+                Assert.Equal(table.Rows[0].ItemArray, reloaded.HazardData.Rows[0].ItemArray);
+                Assert.Equal(table.Rows[1].ItemArray, reloaded.HazardData.Rows[1].ItemArray);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
         }
 
         [Fact]
@@ -38,10 +50,17 @@
             TabularCoefficient dialog = Reflect.Load<TabularCoefficient>("0.5\n1\n");
             DataTable before = dialog.HazardData;
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "0.5,1\n");
+            try
+            {
+                File.WriteAllText(file, "0.5,1\n");
 
-            Reflect.Call(dialog, "LoadTableData", file);
-            Assert.Same(before, dialog.HazardData);
+                Reflect.Call(dialog, "LoadTableData", file);
+                Assert.Same(before, dialog.HazardData);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -60,14 +79,64 @@
             // The arguments are column, row, value, and the error text lands on the edited row.
             Assert.True(Reflect.Validate(dialog, "dgvTabular_CellValidating", 1, 0, ""));
             Assert.Equal("Hazard values can't be empty.", grid.Rows[0].ErrorText);
+            // A rejected value must not reach HazardData.
+            Assert.Equal("0.5", dialog.HazardData.Rows[0][1]);
             Assert.True(Reflect.Validate(dialog, "dgvTabular_CellValidating", 1, 1, "high"));
             Assert.Equal("Hazard values should be numbers.", grid.Rows[1].ErrorText);
+            Assert.Equal("1", dialog.HazardData.Rows[1][1]);
             Assert.False(Reflect.Validate(dialog, "dgvTabular_CellValidating", 1, 1, "4"));
             // Only the validating handler runs here, so the handler itself must write the accepted
             // text into HazardData.
             Assert.Equal("4", dialog.HazardData.Rows[1][1]);
             // The label column is not checked, so even an empty value is accepted there.
             Assert.False(Reflect.Validate(dialog, "dgvTabular_CellValidating", 0, 1, ""));
+        }
+
+        [Fact]
+        public void ResizedAndEditedTableIsWhatGetsSaved()
+        {
+            // Growing and an accepted edit both have to reach the saved file, and the file has to
+            // load back into the same table.
+            string nl = System.Environment.NewLine;
+            TabularCoefficient dialog = Reflect.Load<TabularCoefficient>("0.5,1" + nl + "1,2" + nl);
+            Reflect.Field<NumericUpDown>(dialog, "numericColumns").Value = 4;
+            Assert.False(Reflect.Validate(dialog, "dgvTabular_CellValidating", 3, 1, "2.5"));
+
+            string saved = Path.GetTempFileName();
+            try
+            {
+                Reflect.Call(dialog, "SaveTableData", saved);
+                Assert.Equal("0.5,1,0" + nl + "1,2,2.5" + nl, File.ReadAllText(saved));
+
+                TabularCoefficient reloaded = Reflect.Load<TabularCoefficient>(File.ReadAllText(saved));
+                Assert.Equal(new object[] { "Coefficient (v * h)", "0.5", "1", "0" }, reloaded.HazardData.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "Hazard", "1", "2", "2.5" }, reloaded.HazardData.Rows[1].ItemArray);
+                Assert.Equal(4m, Reflect.Field<NumericUpDown>(reloaded, "numericColumns").Value);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void ShrunkTableSavesOnlyTheRemainingValues()
+        {
+            string nl = System.Environment.NewLine;
+            TabularCoefficient dialog = Reflect.Load<TabularCoefficient>("0.5,1,1.5" + nl + "1,2,3" + nl);
+            // The count includes the label column, so 2 keeps only the first value of each row.
+            Reflect.Field<NumericUpDown>(dialog, "numericColumns").Value = 2;
+
+            string saved = Path.GetTempFileName();
+            try
+            {
+                Reflect.Call(dialog, "SaveTableData", saved);
+                Assert.Equal("0.5" + nl + "1" + nl, File.ReadAllText(saved));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
         }
 
         [Fact]
